The Modbus framing tests spell out the same fixture several times: slave 1, register 0x0118 and value -2. The single-write frame appears twice, and the single-register query is built twice. One read test also mixes a six-register reply with an unrelated one-register reply. If the shared register or frame changes, every copy has to be found and edited in step, and a failure in the six-register part hides the single-register result. The duplicated fixtures should live in one place, and each read scenario should be its own test. No assertion may be dropped or weakened.

The file checks three things. Queries serialize to exact frames, replies unpack into fields, and malformed replies fail with a readable LastError. Most of it revolves around one register: slave 1, address 0x0118, value -2, which appears as FFFE in the frames. That triple is written out in the write-single row of the Queries theory data. It is written again in the write-echo test and, without the value, in two places that build new ReadSingleRegisterQuery(1, 0x0118). The frame string "01060118FFFEC841" is copied word for word in the Queries data and in WriteEchoUnpacksAfterFunction. Nothing ties these copies together except that someone typed them the same.

ReadRepliesUnpackIntoFields has a second problem. It builds a six-register reply and a ReadHoldingRegistersQuery from 0x0E10 with count 6. It then unpacks a long and a block from that pair. After that it switches to an unrelated fixture: the one-register reply "010302FFFE7834" against a single-register query. These are two scenarios sharing one Fact. If the long or block assertion fails, xUnit stops at the first failure, and the single-register checks never run.

I want the shared values to exist once. Slave, RegisterAddress and RegisterValue become private const int fields. The two frame strings used by positive tests become private const strings: WriteSingleFrame, and SingleRegisterReply for the one-register read. So does the six-register reply, SixRegisterReply. Three small static factory methods build the queries: SingleRegisterQuery, WriteSingleQuery and SixRegisterQuery. Each call returns a fresh instance, just as the inline new expressions do today. So no test can leak state into another through a shared query object.

I choose factories over static readonly query instances for a reason. The Queries property is an expression-bodied property that builds a new TheoryData on every read. The tests then call AsBytes and UnPack on those objects. Whether the query classes are immutable is probably true but still has to be checked. Fresh instances keep the present behaviour without relying on it.

The constants are typed int on purpose. The query constructors probably take byte or ushort for the slave and address, and short or int for the value. The code passes bare int literals today, so it compiles through C#'s implicit constant-expression conversion. A const int field is also a constant expression, so Slave (1), RegisterAddress (0x0118) and RegisterValue (-2) convert exactly as the literals did, whatever the parameter types are. The same holds for the assertions. Assert.Equal(0x0118, response.Value) infers its type parameter from an int and from Value's type. Assert.Equal(RegisterAddress, response.Value) gives the same inference because RegisterAddress is also an int. Likewise Assert.Equal(RegisterValue, single.ValueInt16) infers the same type as Assert.Equal(-2, single.ValueInt16).

The frames stay as literal hex strings. I do not derive the echo from the query's AsBytes. The Queries theory is the place that pins serialization to an exact frame. If the echo test fed the query's own output back into UnPack, a serialization bug would go unnoticed there. The shared WriteSingleFrame constant keeps one spelling of the frame, and both tests still compare against a fixed expectation.

Splitting the read test is simple. The six-register half keeps its name, its local variables sixRegisters and query, and its long and block assertions unchanged. Only the two lines that build those locals now read from SixRegisterReply and SixRegisterQuery(). The comments that explained the reply layout and the 0C byte count move onto the constant, where the frame is spelled out. The single-register half becomes SingleRegisterReplyUnpacksSigned, with the same three assertions: UnPack succeeds, and ValueInt16 and Value both equal RegisterValue. Its comment still says FFFE read as signed 16-bit is -2, so the reader does not have to look up the constant.

In the write-echo test, the comment said Value holds the address 0x0118. I reword it to name RegisterAddress and keep the number, since the assertion now uses the constant. The Queries summary comment talks about frame layouts and stays accurate.

The bad-reply theory uses InlineData, so its reply strings must stay attribute-level constants. They must also stay literal, because each one is deliberately broken. For example, "010302FFFE7835" is the good single-register reply with the last CRC byte changed. I only swap the query construction for SingleRegisterQuery(). I also sharpen the summary so it says which good reply the CRC case comes from. The expected fragments are unchanged: "ILLEGAL_ADDRESS", "CRC", "incorrect number of bytes" and "slave 2". So is the check that a failed unpack leaves ValueInt16 at zero.

Take two inputs. Under the current code, the Queries row new ModbusRtuWriteSingleQuery(1, 0x0118, -2) must serialize to "01060118FFFEC841". Under the new code, WriteSingleQuery() builds exactly that query and is compared with WriteSingleFrame, which holds the same eight-digit-pair string. The expected hex is identical. For the bad case "02030200013D84", both today and afterwards, the reply is unpacked against a query for slave 1 at 0x0118. It is still expected to fail with "slave 2" in LastError and with ValueInt16 at 0. The only difference is that the query now comes from one factory.

Other callers are not affected. The file is a test class whose members are discovered by xUnit, not referenced elsewhere. The new constants and factories are private. The one rename-like effect is a new Fact name for the split-off single-register scenario. The total number of assertions stays the same, and each one still compares against the same expected value.

After the change, a future test about another register has a clear template: take the shared constants, or add a sibling fixture beside them. If the register under test ever moves, the address and value change in one place, and only the hex frames need recomputing. Those frames carry CRCs computed outside the project, so they cannot be derived in the test without trusting the code under test.

@@ -27,6 +27,28 @@
             return bytes;
         }
 
+        // The slave, register and value shared by the single-register queries and replies. FFFE
+        // in the frames below is RegisterValue as a 16-bit word.
+        private const int Slave = 1;
+        private const int RegisterAddress = 0x0118;
+        private const int RegisterValue = -2;
+
+        // The single write of RegisterValue to RegisterAddress; the slave echoes the same frame.
+        private const string WriteSingleFrame = "01060118FFFEC841";
+
+        // A one-register read answering SingleRegisterQuery with byte count 02 and value FFFE.
+        private const string SingleRegisterReply = "010302FFFE7834";
+
+        // Six registers: the long low register first, then four more the fields do not take. Six
+        // registers requested from 0x0E10 match the byte count 0C in the reply.
+        private const string SixRegisterReply = "01030C3344112200050006000700082A33";
+
+        private static ReadSingleRegisterQuery SingleRegisterQuery() => new ReadSingleRegisterQuery(Slave, RegisterAddress);
+
+        private static ModbusRtuWriteSingleQuery WriteSingleQuery() => new ModbusRtuWriteSingleQuery(Slave, RegisterAddress, RegisterValue);
+
+        private static ReadHoldingRegistersQuery SixRegisterQuery() => new ReadHoldingRegistersQuery(Slave, 0x0E10, 6);
+
         /// <summary>
         /// Each frame reads slave, function, body and then two CRC bytes. For example, the first
         /// frame is slave 01, function 03, start 0000, count 000A and CRC C5CD. In the preset-long
@@ -36,7 +58,7 @@
         public static TheoryData<ModbusRtuMessageQueryBase, string> Queries => new TheoryData<ModbusRtuMessageQueryBase, string>
         {
             { new ReadHoldingRegistersQuery(1, 0, 10), "01030000000AC5CD" },
-            { new ModbusRtuWriteSingleQuery(1, 0x0118, -2), "01060118FFFEC841" },
+            { WriteSingleQuery(), WriteSingleFrame },
             {
                 new PresetLongRegisterQuery(1, 0x0E20, new LongDataField(Int32ByteOrder.CDAB) { Value = 0x11223344 }),
                 "01100E20000204334411227ECF"
@@ -54,10 +76,8 @@
         [Fact]
         public void ReadRepliesUnpackIntoFields()
         {
-            // Six registers: the long low register first, then four more the fields do not take.
-            var sixRegisters = Bytes("01030C3344112200050006000700082A33");
-            // Six registers requested from 0x0E10 match the byte count 0C in the reply.
-            var query = new ReadHoldingRegistersQuery(1, 0x0E10, 6);
+            var sixRegisters = Bytes(SixRegisterReply);
+            var query = SixRegisterQuery();
 
             var longResponse = new ReadLongRegisterResponse(Int32ByteOrder.CDAB);
             Assert.True(longResponse.UnPack(sixRegisters, query), longResponse.LastError);
@@ -69,27 +89,33 @@
             Assert.True(block.UnPack(sixRegisters, query), block.LastError);
             Assert.Equal("334411220005", Hex(block.Bytes));
             Assert.Equal(0x3344, block.Value);
+        }
 
+        [Fact]
+        public void SingleRegisterReplyUnpacksSigned()
+        {
             var single = new ReadSingleRegisterResponse();
-            // FFFE read as a signed 16-bit value is -2, and Value gives the same number.
-            Assert.True(single.UnPack(Bytes("010302FFFE7834"), new ReadSingleRegisterQuery(1, 0x0118)), single.LastError);
-            Assert.Equal(-2, single.ValueInt16);
-            Assert.Equal(-2, single.Value);
+            // FFFE read as a signed 16-bit value is RegisterValue, -2, and Value gives the same
+            // number.
+            Assert.True(single.UnPack(Bytes(SingleRegisterReply), SingleRegisterQuery()), single.LastError);
+            Assert.Equal(RegisterValue, single.ValueInt16);
+            Assert.Equal(RegisterValue, single.Value);
         }
 
         [Fact]
         public void WriteEchoUnpacksAfterFunction()
         {
             var response = new PresetSingleRegisterResponse();
-            // A single-write echo repeats address and value; Value holds the address 0x0118 that
-            // follows the function code.
-            Assert.True(response.UnPack(Bytes("01060118FFFEC841"), new ModbusRtuWriteSingleQuery(1, 0x0118, -2)), response.LastError);
-            Assert.Equal(0x0118, response.Value);
+            // A single-write echo repeats the query frame with address and value; Value holds
+            // RegisterAddress, 0x0118, that follows the function code.
+            Assert.True(response.UnPack(Bytes(WriteSingleFrame), WriteSingleQuery()), response.LastError);
+            Assert.Equal(RegisterAddress, response.Value);
         }
 
         /// <summary>
-        /// The cases are an exception reply (function 83, code 02), a CRC with its last byte
-        /// changed, a truncated frame, four data bytes for a one-register query, and a reply from
+        /// The cases are an exception reply (function 83, code 02), SingleRegisterReply with the
+        /// last CRC byte changed, a truncated frame, four data bytes for a one-register query, and
+        /// a reply from
         /// slave 2 to a query for slave 1.
         /// </summary>
         [Theory]
@@ -101,7 +127,7 @@
         public void BadRepliesAreInvalidWithReadableError(string reply, string error)
         {
             var response = new ReadSingleRegisterResponse();
-            Assert.False(response.UnPack(Bytes(reply), new ReadSingleRegisterQuery(1, 0x0118)));
+            Assert.False(response.UnPack(Bytes(reply), SingleRegisterQuery()));
             Assert.False(response.IsValid());
             Assert.Contains(error, response.LastError);
             // A failed unpack leaves the value at zero.
